Every level scene pairs the ghost car view with its mediator, and a level that should run without an active ghost, such as a tutorial, has no way to opt out. Let whoever starts a level choose this at startup. Levels that say nothing must keep the ghost.

Today mapBindings binds GhostCar.GhostCarView to GhostCar.GhostCarTestingMediator with no condition, between the respawn effect and the blob shadow toggler. The only startup choice next to it is ContextStartupFlags, which decides when mapping and launch happen, not what gets mapped. So a scene holding a ghost car view always gets the mediator, and the only ways around that are to strip the view from the scene or subclass the context.

I want the choice as a constructor argument, since the bootstrap builds the context itself. The catch is ordering: with automatic startup the framework's base constructor runs mapBindings before any derived constructor body, so storing the argument there would come too late and false would be silently ignored. The new constructor therefore passes ContextStartupFlags.MANUAL_MAPPING to the base, stores the value and then calls Start. Launch is not deferred, so the context should still be fully started when the constructor returns. A public setter would work too, but each caller would have to remember the manual flag and the Start call.

The same ordering matters for the default. The field gets true from its initializer, which C# runs before the base constructor, so constructors that never touch it still see true during mapping. LevelBootstrap calls new LevelContext(this); that binds the ghost mediator now and keeps doing so. new LevelContext(this, false) does not compile at present; afterwards it maps everything else and skips that one pair, while new LevelContext(this, true) matches the one-argument call.

Skipping the binding does not hide or destroy the ghost object. A GhostCarView in such a scene probably just stays idle without its mediator, and whether it still shows a static car has to be checked in a scene. A test should pin down that the one-argument and true forms have a mediation binding for GhostCarView, that the false form has none but still has the one for RespawnEffectView, and that ContextEvent.START fires exactly once with the new constructor.

@@ -36,6 +36,19 @@
 		public LevelContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
 		{
 		}
+
+		/// <summary>
+		/// Lets a level run without the ghost car mediator. Mapping is held back until the choice
+		/// is stored, because the base constructor would otherwise map before this body runs.
+		/// </summary>
+		public LevelContext(MonoBehaviour view, bool ghostCarEnabled) : base(view, ContextStartupFlags.MANUAL_MAPPING)
+		{
+			this.ghostCarEnabled = ghostCarEnabled;
+			Start();
+		}
+
+		// Set by initializer so that it is already true when the base constructor maps bindings.
+		private readonly bool ghostCarEnabled = true;
 
 		protected override void mapBindings()
 		{
@@ -77,7 +90,11 @@
 			mediationBinder.Bind<FragileObject>().To<FragileObjectMediator>();
 			mediationBinder.Bind<VehicleExplosionView>().To<VehicleExplosionMediator>();
 			mediationBinder.Bind<RespawnEffectView>().To<RespawnEffectMediator>();
-			mediationBinder.Bind<GhostCar.GhostCarView>().To<GhostCar.GhostCarTestingMediator>();
+			// Without this pair a ghost car view in the scene gets no mediator.
+			if (ghostCarEnabled)
+			{
+				mediationBinder.Bind<GhostCar.GhostCarView>().To<GhostCar.GhostCarTestingMediator>();
+			}
 			mediationBinder.Bind<Assets.Scripts.BlobShadows.BlobShadowToggler>().To<Assets.Scripts.BlobShadows.BlobShadowTogglerMediator>();
 			mediationBinder.Bind<NosPickUpView>().To<NosPickUpMediator>();
 			mediationBinder.Bind<AttractNosButtonView>().To<AttractNosButtonMediator>();
